The rune crafting alert reacts to any change in the list of craftable runes, not to a rune becoming craftable. It can light up merely because a rune dropped off the list, and clicking it always selects the first listed rune, even when a different one caused the alert. Make it alert only when a rune has become craftable since the player last clicked the alert or closed the content, and have a click land on such a rune. A rune that stops being craftable and later becomes craftable again should alert again.

The alert keeps one ListCondition of item codes. Each check builds a fresh list of design scrolls whose materials the hero owns and hands it to _runeList. IsAlertableCondition bails out when that list is empty and otherwise returns _runeList.IsConditionChanged(). The header comment states the rule plainly: non-empty and changed. Clicking equalizes the condition, opens the design crafting content and selects NewCondition[ 0 ].

The trouble is that "changed" is wider than what the player cares about. Say the player has acknowledged codes 101 and 102, then spends the materials for 101 elsewhere. The list is now just 102, which is non-empty and differs from the acknowledged one, so the present rule says alert. Nothing new can be crafted; the player is being told about a loss. Under the new rule 102 is already confirmed, the new list comes out empty, and IsAlertableCondition returns false.

The click has the matching flaw. Take the same acknowledged pair, and let the materials for 103 arrive, with the list now 101, 102, 103. The alert is justified, but the click selects index 0, which is 101, a rune the player has already seen. The one that lit the alert sits at the end and has to be found by hand. With the new lines, 103 is the only entry in _newRunes, so the shop opens on 103.

Both faults come from the same missing fact: the class knows that two lists differ but never works out which codes are new. So I want to compute that set once per check and let both the alert decision and the selection read from it. If each method answered the question separately, they could drift apart, and the alert could fire for one rune while the click landed on another.

I considered keeping _runeList and filtering only in the click handler. That fixes the selection but leaves the false alerts, and ConditionEqualize runs first in OnClickAlert, so by the time a rune is selected the acknowledged side has probably been overwritten. Teaching ListCondition itself to report additions is another route, but other alerts probably share that type, and its meaning of "changed" may suit them well. Holding three plain lists in this class keeps the new rule local. ListCondition most likely only holds an old and a new list in memory; that still has to be checked before the field goes, in case it does anything more.

The three lists are the codes craftable at the last check, the codes the player has confirmed, and the codes that are craftable but not confirmed. UpdateRuneLists takes the freshly built list, refreshes the first and derives the third. ConfirmRunes copies the craftable codes into the confirmed list and empties the new one. It copies rather than sharing the reference, because the confirmed list is trimmed in place later and that should not reach into the other list.

The trimming matters. If 102 is confirmed, then its materials run out, then they come back, the player has a fresh opportunity and should hear about it. A confirmed list that only ever grew would silence 102 for good once it had been seen. So each check drops confirmed codes that are no longer craftable. Today that sequence behaves differently: the list without 102 differs from the acknowledged one, and once 102 returns it most likely matches again, so the alert comes on at the loss and goes quiet at the recovery. The new rule reverses that.

This has a cost I accept. Any check that momentarily sees fewer craftable runes makes the missing ones count as new when they return. If the hero being checked changes, a rune that the second hero cannot craft is forgotten, and it alerts again on switching back. That follows from the rule of alerting when something becomes craftable, and remembering confirmations per hero would be a larger feature than this one.

In OnClickAlert the order of work needs care. Confirming empties _newRunes, so the code to select has to be picked before ConfirmRunes runs. Picking it before TryExcuteContents is also safer, since opening the content could conceivably trigger another check or a close handler that rewrites the lists. After that the handler relies only on two locals, and the later test combines the UI cast result with whether a code was found.

There is a fallback for a click that arrives with nothing new, for instance if the content was closed in between and everything was confirmed. In that case TryGetSelectRune gives the first craftable code, which is what a click selects today. With no craftable code at all it returns false and SelectTab is not called, just as the count check prevents it now. I return a bool with an out parameter rather than treating 0 as "none", so the method makes no assumption about which codes are valid.

The public side keeps its shape. SetNewCondition still reports whether anything is craftable rather than whether anything is new, because whoever calls it through the base class may depend on that answer. IsAlertableCondition still rebuilds on every call. AlertManager only constructs the object with no arguments, and that keeps working. On a first check with nothing confirmed, every craftable rune is new, so a player who can already craft something gets an alert. The header and the comment about guarding the index both describe the old rule, so they have to be rewritten with it.

A test should pin down sequences rather than single calls. From confirmed 101 and 102: dropping to 102 gives no alert; moving to 102 and 103 alerts and selects 103, where today it selects 102; emptying the list gives no alert. Losing 102 for one check and regaining it alerts again. If two runes become craftable together, the click selects whichever comes first in list order, and the next check with the same list stays quiet because both were confirmed. Closing the content should likewise confirm whatever is craftable at that moment.

@@ -1,16 +1,25 @@
 /*
  * Collects the item codes of rune design scrolls whose two craft materials the hero owns in the
- * required amounts, across every design type before Count. The list goes into a ListCondition, and
- * IsAlertableCondition rebuilds it on each call. It alerts only when the list is non-empty and
- * changed. Clicking opens the design crafting content and, when the rune create shop UI is found,
- * selects the first listed code.
+ * required amounts, across every design type before Count. IsAlertableCondition rebuilds the list on
+ * each call and alerts only when it holds a code the player has not confirmed yet. Clicking the alert
+ * or closing the content confirms every listed code. A confirmed code that stops being craftable is
+ * forgotten, so it alerts again once it is craftable again. Clicking also opens the design crafting
+ * content and, when the rune create shop UI is found, selects the first new code, or the first listed
+ * code if none is new.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AlertRuneComposite : AlertBase
 {
-	private ListCondition<int> _runeList = new ListCondition<int>();
+	// Codes that were craftable at the last check.
+	private List<int> _composiableRunes = new List<int>();
+
+	// Craftable codes the player has already confirmed by clicking the alert or closing the content.
+	private List<int> _confirmedRunes = new List<int>();
+
+	// Craftable codes that are not confirmed yet, in the order of _composiableRunes.
+	private List<int> _newRunes = new List<int>();
 
 	public AlertRuneComposite( ) : base( Constants.AlertType.RuneComposite )
 	{
@@ -81,7 +90,7 @@
 			}
 		}
 
-		_runeList.SetNewCondition( composiableRunes );
+		UpdateRuneLists( composiableRunes );
 
 		if ( composiableRunes.Count == 0 )
 		{
@@ -98,28 +107,79 @@
 			return (false);
 		}
 
-		return (_runeList.IsConditionChanged());
+		// A list that only lost codes has nothing new to show.
+		return (_newRunes.Count != 0);
 	}
 
 	public override void OnClickAlert( )
 	{
-		_runeList.ConditionEqualize();
+		// Picked before confirming, because ConfirmRunes empties the new codes.
+		int selectRuneCode = 0;
+		bool hasSelectRune = TryGetSelectRune( out selectRuneCode );
+
+		ConfirmRunes();
 
 		SingletonGameObjectBase<ContentsExcuteManager>.Instance.TryExcuteContents( ContentsExcuteManager.ContentsType.CreateItemDesign , null , null , new object[] {  } );
 
 		UIRuneCreateShop ui = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase( UIRuneCreateShop.GetDefaultName() ) as UIRuneCreateShop;
 
-		// The cast gives null when the container isn't a UIRuneCreateShop, and the count check
-		// guards the index below.
-		if ( ui != null && _runeList.NewCondition.Count != 0 )
+		// The cast gives null when the container isn't a UIRuneCreateShop, and hasSelectRune is
+		// false when no rune was craftable.
+		if ( ui != null && hasSelectRune )
 		{
-			ui.SelectTab( _runeList.NewCondition[ 0 ] );
+			ui.SelectTab( selectRuneCode );
 		}
 	}
 
 	public override void OnCloseContent( )
 	{
 		SetNewCondition();
-		_runeList.ConditionEqualize();
+		ConfirmRunes();
+	}
+
+	private void UpdateRuneLists( List<int> composiableRunes )
+	{
+		_composiableRunes = composiableRunes;
+
+		// Forget confirmed codes that are no longer craftable, so they count as new when they return.
+		for ( int i = _confirmedRunes.Count - 1 ; i >= 0 ; i-- )
+		{
+			if ( _composiableRunes.Contains( _confirmedRunes[ i ] ) == false )
+			{
+				_confirmedRunes.RemoveAt( i );
+			}
+		}
+
+		_newRunes.Clear();
+
+		for ( int i = 0 ; i < _composiableRunes.Count ; i++ )
+		{
+			if ( _confirmedRunes.Contains( _composiableRunes[ i ] ) == false )
+			{
+				_newRunes.Add( _composiableRunes[ i ] );
+			}
+		}
+	}
+
+	private void ConfirmRunes( )
+	{
+		_confirmedRunes.Clear();
+		_confirmedRunes.AddRange( _composiableRunes );
+		_newRunes.Clear();
+	}
+
+	// Prefers a new code and falls back to the first craftable one.
+	private bool TryGetSelectRune( out int runeCode )
+	{
+		List<int> candidates = _newRunes.Count != 0 ? _newRunes : _composiableRunes;
+
+		if ( candidates.Count == 0 )
+		{
+			runeCode = 0;
+			return (false);
+		}
+
+		runeCode = candidates[ 0 ];
+		return (true);
 	}
 }
